A generic risk assessment accepts a negative interval and a negative risk count. Either one is written to the entity like any good value and marks the assessment dirty, so nonsense can go on towards saving with nobody told. Setting one of these fields to a new value below zero should fail at once. The error should say which field is wrong, which assessment it belongs to and what is allowed, and the assessment should be left exactly as it was. Zero stays valid, and a record that already holds a negative number must still load and accept that same number again.

The setters for RagInterval and RiskCount do one comparison before they write. If object.Equals says the incoming number differs from the stored one, the number goes into the entity and AddConditionalIsDirty runs; after that the property change is raised. Nothing looks at whether the number makes sense. The comment in the RagInterval setter admits as much: any int is stored as given, and 0 and negative intervals pass. An interval below zero has no meaning, and neither does a count of risks below zero.

The cost is that the mistake is silent at the one moment when its source is known. Once the negative number sits on the entity it looks like any other edit, dirty mark included, and it probably travels to the save or to some calculation before anything objects, if anything does. An error raised there could hardly say who set the value. The setter still has the rejected number, the field and the assessment at hand, so that is where I want the failure.

I make both setters throw ArgumentOutOfRangeException when a changed value is below 0. Quietly clamping to 0 would be shorter, but it replaces one wrong number with another that looks deliberate, and the person typing would not learn of it. Returning without storing is no better, because a dropped value is just as silent as a bad one. An exception is also what a binding can turn into a validation message, provided it is set to validate on exceptions; whether the views that bind these two fields are set that way still has to be checked.

The order inside the setter matters. I put the check inside the difference test and before the assignment. Before the assignment means a refused value leaves the entity untouched, adds no dirty mark and, since the exception leaves the setter, raises no change notification. Inside the difference test means a record that already holds a negative number is not punished for it: a two-way binding that writes the same value back still goes through, as it does today.

Take an assessment with reference 41 and a stored interval of 12, and set RagInterval to -6. Under the present lines the entity ends up with -6, AddConditionalIsDirty runs and the change is raised. Under the new lines the setter throws, the interval is still 12, and the message begins "The interval of generic risk assessment 41 cannot be negative. It must be 0 or more." The framework adds the parameter name and the actual value -6 to that text by itself, so I do not repeat the number in my own wording.

Now take a record whose stored RiskCount is -1. Setting it to -1 again finds no difference, so nothing is checked or written and only the notification is raised, exactly as now. Setting it to 3 repairs it and marks it dirty. Setting it to -2 is refused, because that is a new bad value. Setting 0 over 3 is accepted, because 0 is a proper count and also what the getter reports when there is no entity.

Both setters need the same test and nearly the same sentence, so I put them in one private helper that takes the number and the wording for the field. It names the assessment by RagRef, since that is the number that identifies it. A fresh entity may not have one yet, and "assessment 0" would mislead, so when RagRef is not above 0 the text says that the assessment has no reference number. The helper reads Entity directly, which is safe because both calls sit inside the existing check that an entity is present. With no entity the setters go on ignoring input, and I leave that alone.

I limit this to the two fields where a negative number is plainly wrong. RagRef is a reference and not a quantity, and I do not know that no numbering scheme uses negative values for it, so I do not put a rule on it here. What does need checking is whether any caller assigns a negative interval or count on purpose, for instance as a marker for "not set". That seems unlikely when 0 already serves as the fallback, but such a caller would now get an exception.

Several comments become false and have to move with the behaviour. The opening comment says every set that reaches an entity raises PropertyChanged, which a refused value no longer does. The class summary should mention the refusal, the note about negative intervals has to go, and both properties gain an exception entry so that a caller sees the rule without opening the setter.

Tests should pin down, for each of the two properties, that a new negative value throws, that the stored number is unchanged afterwards and that no change notification is raised. They should also show that 0 is accepted, that an already stored negative value can be set again without an error, and that the message names the right field, with the reference number when there is one and the other wording when RagRef is 0.

@@ -2,7 +2,9 @@
  * Exposes the stored fields of one GenericRiskAssessmentDetail as bindable properties that read
  * from the wrapped Entity and write through to it. Getters fall back to null, 0 or false when no
  * entity is wrapped. A setter adds a dirty mark only when object.Equals reports a difference, yet
- * raises PropertyChanged on every set that reaches an entity. No setter here runs a change hook,
+ * raises PropertyChanged on every set that reaches an entity. RagInterval and RiskCount are the
+ * exception: a changed value below 0 throws ArgumentOutOfRangeException, and is then not stored,
+ * not marked dirty and not notified. No setter here runs a change hook,
  * so no field drives another. The constructors that take a navigation context call OnInitialised
  * after the base wrapper has the entity; the parameterless constructor does not.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Wraps one generic risk assessment for editing. Each setter writes through to the entity and
-    /// marks it dirty only when the value actually changes. RiskColor and GenericSerialNo are
+    /// marks it dirty only when the value actually changes. A new negative interval or risk count
+    /// is refused with an exception and leaves the entity as it was. RiskColor and GenericSerialNo are
     /// display values and are not stored on the entity.
     /// </summary>
     public partial class GenericRiskAssessmentDetailViewModel : BaseEntityWrapper<GenericRiskAssessmentDetail>
@@ -89,6 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// The interval is 0 or more. A negative value that is already stored can still be read
+        /// and set again unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the stored interval and is negative.
+        /// </exception>
         public int RagInterval
         {
             get { return Entity != null ? Entity.RagInterval : 0; }
@@ -96,10 +106,11 @@
             {
                 if (Entity != null)
                 {
-                    // Any int is stored as given; this setter enforces no range, so 0 and negative
-                    // intervals pass.
+                    // The range is checked only on a real change and before the write, so a refused
+                    // interval leaves the entity and its dirty state alone.
                     if (!object.Equals(Entity.RagInterval, value))
                     {
+                        RefuseNegative(value, "interval");
                         Entity.RagInterval = value;
                         AddConditionalIsDirty();
                     }
@@ -254,8 +265,12 @@
 
         /// <summary>
         /// Changing RiskCount here does not update RiskColor, which is only worked out in
-        /// OnInitialised.
-        /// </summary>
+        /// OnInitialised. The count is 0 or more; a negative value that is already stored can still
+        /// be read and set again unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the stored count and is negative.
+        /// </exception>
         public int RiskCount
         {
             get { return Entity != null ? Entity.RiskCount : 0; }
@@ -263,8 +278,10 @@
             {
                 if (Entity != null)
                 {
+                    // As with the interval, the check comes before the write.
                     if (!object.Equals(Entity.RiskCount, value))
                     {
+                        RefuseNegative(value, "risk count");
                         Entity.RiskCount = value;
                         AddConditionalIsDirty();
                     }
@@ -385,5 +402,32 @@
             set { Set(() => GenericSerialNo, ref _genericSerialNo, value); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a number about to be stored is negative. The message names the field and the
+        /// assessment, so it can be shown to the user as it is. Call it only with an entity wrapped.
+        /// </summary>
+        private void RefuseNegative(int value, string fieldName)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            // A fresh entity has no reference number yet, and "assessment 0" would mislead.
+            string assessment = Entity.RagRef > 0
+                ? string.Format("generic risk assessment {0}", Entity.RagRef)
+                : "a generic risk assessment without a reference number";
+
+            // The framework appends the parameter name and the actual value to this text.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("The {0} of {1} cannot be negative. It must be 0 or more.", fieldName, assessment));
+        }
+
+        #endregion
     }
 }
